Setting up a new custom connector transform under a parent never brings the parent's records across. The setup always stores the "no transaction type chosen" marker on a fresh transform, and that marker is what suppresses the copy. Code that already knows the target system and transaction type has to prepare the transform in stages to get its records. Let callers supply the transaction type and system id when they create the setup, so that one initialise call stores both and copies the parent records. A missing type counts as not chosen. Existing ways of creating the setup, and transforms already configured, must behave as they do now.

The setup class has two jobs that meet in one option. SetupTransformProperties stamps a transform whose type is still unset, and it always writes EMPTY_TRAN_TYPE, which is "0", into SYS_CONNECT_TRAN_TYPE_OPT. The overload that takes a parent runs that step first and then compares the same option with the same marker before it goes through the parent's records. On a fresh transform the comparison can therefore only find the marker, and the copy is skipped every time. The comment above the condition says as much: records are copied only when the option already carried another value.

That is reasonable when a user has yet to pick a transaction type, because there is nothing to map the records onto. It is awkward for code that knows the answer from the start. Such code has to initialise the transform alone, overwrite the option, and then initialise again with the parent so that the type is no longer unset and the stored value survives. The sequence works, but it depends on knowing how the two overloads interact, and getting it wrong produces a connector with no records and no error.

The missing piece is a way to tell the setup what has been chosen. The constructor is the natural place, since it already carries the factory that the adapter is built with. I add a three-argument constructor taking the factory, the transaction type and the system id, and keep both values in fields that SetupTransformProperties writes in place of the fixed marker and the empty string. The condition that guards the copy needs no change: it reads the option after the stamping, so a real type lets the records through.

I considered adding parameters to InitialiseTransform instead. The class implements ITransformSetup, and callers hold it through that interface, so a wider method would either be out of their reach or force a change on every other implementation. Removing the guard and always copying is worse, because a transform with no transaction type would suddenly gain records. I take the system id together with the type because a transaction type most likely only means something within a particular system, and the adapter probably needs both to find its connector; that part still has to be checked against the adapter. The update operation plays no part in whether records are copied, so it keeps its default.

An example makes the difference concrete. Take a fresh transform and a parent with two records. Under the present lines the type option becomes "0", the system id option becomes empty, the comparison with "0" fails, and neither record is visited. With the new constructor given "3" and "7", the options become "3" and "7", the comparison succeeds, and both parent records are handed to the adapter in the parent's order. With the one-argument constructor the same transform still gets "0" and an empty system id, and still no records.

The awkward input is a missing transaction type. If null or an empty string were stored as it came, it would differ from "0" and the copy would run with no type behind it. I therefore turn both into EMPTY_TRAN_TYPE in the constructor, so that "not chosen" has a single stored form. A null system id becomes the empty string that is stored today. A system id without a type is accepted: it is stamped, the marker stays, and no records are copied, which suits a screen that fixes the system first and asks for the type later.

The chosen values matter only while the transform type is unset. A transform that is already configured keeps its options, even if the setup was built with a different type, because stamping is skipped for it. I want to leave that rule alone, since saved definitions depend on it, and I state it in the constructor's documentation so that nobody expects the arguments to override an existing choice.

Compatibility comes down to the constructors. The web page, the design controller and the connector job tests all create the setup with no arguments. That constructor still chains to the one taking a factory, which now passes the marker and an empty system id onward, so those callers store exactly the same values. The three-argument form cannot be confused with the existing call that passes a single null. The header comment and the comment above the copy condition both describe a world where a fresh transform always holds the marker, so they have to be corrected too.

Tests should pin down four things: a fresh transform with a chosen type and system id stores both and receives one record per parent record; null and empty types both store "0" and copy nothing; the existing constructors still store "0" and an empty system id; and a configured transform keeps its own type when the setup carries another. The first needs a factory that can resolve the chosen system, so it probably belongs beside the existing connector job tests.

@@ -1,6 +1,7 @@
 /*
  * Prepares a transform definition for a custom connector step. While the transform type is still
- * unset, it stamps the connector type and its default options. When a parent transform is given,
+ * unset, it stamps the connector type and its default options, together with the transaction type
+ * and system id chosen by the caller, if any. When a parent transform is given,
  * it also links the parent id and, unless the transaction type option holds the empty marker,
  * copies each parent record through a CustomConnectorTransformAdapter built with the stored
  * factory. The two-argument path runs the one-argument overload first, because the option written
@@ -21,14 +22,40 @@
         private const eERPUpdateOperation DEFAULT_UPDATE_OP = eERPUpdateOperation.eUpdateInsert;
 
         private SystemConnectorFactory _systemConnectorFactory;
+        /// <summary>
+        /// Transaction type stamped on a new transform; the empty marker when none was chosen.
+        /// </summary>
+        private string _tranType;
+        /// <summary>
+        /// System id stamped on a new transform; empty when none was chosen.
+        /// </summary>
+        private string _systemId;
 
         public CustomConnectorTransformSetup()
             : this(null)
         {
         }
         public CustomConnectorTransformSetup(SystemConnectorFactory systemConnectorFactory)
+            : this(systemConnectorFactory, EMPTY_TRAN_TYPE, string.Empty)
+        {
+        }
+        /// <summary>
+        /// Creates a setup for a connector whose system and transaction type are already known, so
+        /// that a new transform receives its parent's records as soon as it is initialised.
+        /// Transforms that are already configured keep their own options.
+        /// </summary>
+        /// <param name="systemConnectorFactory">Factory handed to the transform adapter.</param>
+        /// <param name="tranType">
+        /// Transaction type as stored in the transform options. Null or empty means none is chosen.
+        /// </param>
+        /// <param name="systemId">System id as stored in the transform options, or null for none.</param>
+        public CustomConnectorTransformSetup(SystemConnectorFactory systemConnectorFactory, string tranType, string systemId)
         {
             _systemConnectorFactory = systemConnectorFactory;
+            // A missing type must be stored as the marker, otherwise parent records would be
+            // copied without a transaction type to copy them to.
+            _tranType = string.IsNullOrEmpty(tranType) ? EMPTY_TRAN_TYPE : tranType;
+            _systemId = systemId ?? string.Empty;
         }
 
         public void InitialiseTransform(TransformDefinition transformDef)
@@ -47,8 +74,9 @@
             transformDef.ParentId = parentTransformDef.TransformId;
             ITransformTableAdapter adapter = new CustomConnectorTransformAdapter(null, transformDef, null, null, this._systemConnectorFactory);
 
-            // A transform just set up above holds the marker, so parent records are copied only
-            // when the option already carried another value.
+            // A transform just set up above holds the marker unless a transaction type was given
+            // to the constructor, so parent records are copied only when a type was chosen there
+            // or the option already carried another value.
             if (transformDef.Options.GetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT) != EMPTY_TRAN_TYPE)
             {
                 foreach (TransformRecordDefinition parentRecDef in parentTransformDef)
@@ -61,8 +89,8 @@
         protected virtual void SetupTransformProperties(TransformDefinition transformDef)
         {
             transformDef.TransformType = TransformTypes.eCustomConnector;
-            transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, EMPTY_TRAN_TYPE, false);
-            transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, string.Empty, false);
+            transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_TRAN_TYPE_OPT, _tranType, false);
+            transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_SYSID_OPT, _systemId, false);
             // The update operation is stored as the enum's integer value in text form.
             transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_UPDATE_OP_OPT, ((int)DEFAULT_UPDATE_OP).ToString(), false);
             transformDef.Options.SetProperty(GlobalResources.SYS_CONNECT_DYN_SYS_CONNECT_OPT, bool.FalseString, false);
